Opening an item popup for an Equip, EquipCash or Pet item brings the suit window to the matching tab, but a PetEquip popup leaves the window where it was, so the player has to find the pet tab and a pet by hand. A PetEquip popup should open the pet tab on the first deck slot that holds a pet, or slot 0 if the deck is empty. If the pet tab is already showing, leave it and its slot alone. Pet popups should keep choosing the first free slot, whatever order the deck lists its slots in.

Draw compares the popup type with Equip, EquipCash and Pet, and anything else falls through without a tab change. The header comment says outright that PetEquip is one of the types that change nothing. So the gap is a missing case, not a failing one: the pet tab already exists at index 2, and the class already knows how to bring it up, but nothing connects pet equipment to it.

The obvious first idea is to send PetEquip to the same method as Pet. That opens the right tab but tends to land on the wrong slot. The present walk looks for the first offset missing from the sequence 0, 1, 2, which is right for a pet about to be placed in the deck. Pet equipment needs the opposite: it goes onto a pet, so the useful slot is one that is already taken. With only offset 0 in the deck, reusing the Pet path would select slot 1, which is empty.

So the two popup types share everything about showing the tab and differ in one question: whether they want a free slot or a used one. I keep draw_Pet and add draw_PetEquip beside it with the same parameters as the other branches, and let both call one common method with a boolean for that question. The group toggles, the tab code and the three uses of the chosen index then exist once for both types.

The alternative is a full copy of the pet branch for PetEquip, which would match how the equip and cash branches sit side by side. I don't want that here. The pet branch hides InfoObject and SwapButton as well as switching groups, and it has to keep the tab enum, SlotTab and the deck reset on the same index. Two copies of that would be easy to let drift apart, and only the slot choice really differs.

The present walk can't simply be inverted, because it never asks whether a given offset is taken. It counts upward while enumerating and stops when the count is below the offset in hand. That only yields the first gap if the slots arrive in ascending order. I replace it with a direct question, whether any slot in the deck has this offset, and a search over the indexes that returns the first one whose answer matches what the popup needs.

Take a deck with offsets 0 and 2, listed in that order. Today a Pet popup starts at 0, passes offset 0 and reaches 1, then stops because 1 is less than 2, so slot 1 is selected. The new search finds 0 used and 1 free and also returns 1. A PetEquip popup on the same deck does nothing today; with the search asking for a used slot it stops at once on 0.

Now list the same two slots as 2 and then 0. The present walk compares 0 with 2, breaks immediately and selects slot 0, which is occupied. The new search still returns 1, because it doesn't care which slot comes first. SlotTree is probably an ordered collection, in which case this never shows in play, but the answer shouldn't rest on that, and the used-slot search needs an order-free test in any case.

The ends of the range need care. With offsets 0, 1 and 2 all present, the present count reaches 3 and is wrapped back to 0. The new search finds nothing free and falls back to 0, so a full deck behaves as before for a Pet popup. An empty deck gives 0 today through the initial value, and gives 0 afterwards because index 0 is free. For PetEquip an empty deck has no used slot, so the fallback to 0 applies there too.

I considered not switching at all for PetEquip when the deck is empty. Opening the pet tab still seems the better result: it takes the player to the place where a pet has to be put before the equipment is of any use, and staying on an unrelated tab would look like the old gap. Slot 0 is also what a Pet popup selects in that state, so the two types agree.

An already visible pet tab is a separate matter. The header describes each branch as returning early when its target group is active, and the cash comment records that the pet side judges this with activeInHierarchy. Keeping that for PetEquip means a player who has picked slot 2 and then opens pet equipment stays on slot 2 and isn't thrown back to the first pet. It also means that if they are looking at an empty slot, that stays as well, which I accept because it was their own choice.

The limit of three slots is currently a bare 3 in the wrap check. The search needs the same number as its upper bound, so I give it a name as a private byte constant. Offsets of 3 or more then never match an index in either search. For ascending offsets that leaves the Pet result as it is: 0, 1 and 5 still yield 2, and 0, 1, 2 and 3 still yield 0.

The search goes through the deck once per index, so at most three passes over the slots. It runs only when the tab is actually being switched, which makes the cost irrelevant next to toggling the groups. Collecting the offsets into an array first would save two short loops, but it would need range checks on every offset and would be harder to read.

Several comments become false or misleading and have to follow: the header's account of which types switch and how the slot is picked, the fall-through remark in Draw, and the two places that speak of a single pet branch. Setting keeps returning true and the class gains no constructor, so ItemPopup, which creates it without arguments, carries on as it does now. Whether that creation is reached for PetEquip popups, and not only for the other types, still has to be checked.

A test should pin the slot choice for both types: empty deck, only offset 0, only offset 1, offsets 0 and 2 in both orders, and a full deck. For Pet those give 0, 1, 0, 1, 1 and 0, and for PetEquip 0, 0, 1, 0, 0 and 0. It should also confirm that a PetEquip popup moves the suit window from the equip tab to the pet tab, that a visible pet tab keeps its selected slot, and that a type outside the four still changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Switches the suit window to the tab that matches the item type shown in the popup: Equip goes to
- * tab 0, EquipCash to tab 1 and Pet to tab 2. Other popup types, PetEquip included, change
+ * tab 0, EquipCash to tab 1, and both Pet and PetEquip to tab 2. Other popup types change
  * nothing. Setting does nothing and always returns true, so all the work happens in Draw. Each
  * branch returns early if the field has no suit or suit control, or if the target group is already
  * active. Otherwise it records the tab code, changes the tab index and toggles the content groups
- * directly. The pet branch also picks a pet deck slot from the user's slots and selects it.
+ * directly. The pet branches also select a pet deck slot: the first free one for Pet and the first
+ * one that holds a pet for PetEquip.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
     public class ChangeSuitTab : IDraw
     {
+        /// <summary>
+        /// Number of pet deck slots the pet tab can select, with offsets starting at 0.
+        /// </summary>
+        const byte PetDeckSlotCount = 3;
+
         #region DrawList.IDraw
         /// <summary>
         /// Returns true without touching the popup, so this draw never hides or moves anything
@@ -23,7 +29,7 @@
         }
         public void Draw(NGameObject.NControl.NItemPopup.Types.PopupType popupType, NGameObject.NControl.NItemPopup.Popup popup, NGameObject.NControl.NItemPopup.NData.Info info)
         {
-            // Types other than Equip, EquipCash and Pet fall through with no tab change.
+            // Types other than Equip, EquipCash, Pet and PetEquip fall through with no tab change.
             if (popupType == NGameObject.NControl.NItemPopup.Types.PopupType.Equip)
             {
                 draw_Equip(popupType, popup, info);
@@ -37,6 +43,11 @@
             if (popupType == NGameObject.NControl.NItemPopup.Types.PopupType.Pet)
             {
                 draw_Pet(popupType, popup, info);
+                return;
+            }
+            if (popupType == NGameObject.NControl.NItemPopup.Types.PopupType.PetEquip)
+            {
+                draw_PetEquip(popupType, popup, info);
                 return;
             }
         }
@@ -68,7 +79,7 @@
             var field = NGameObject.NObject.Static.Instance.Field;
             if (field.Suit == null) return;
             if (field.Suit.Control == null) return;
-            // Checks only the group's own active flag, whereas the pet branch uses
+            // Checks only the group's own active flag, whereas the pet branches use
             // activeInHierarchy and so counts the group as shown only when its parents are active
             // too.
             if (field.Suit.Control.suit.CashEquipGroup.activeSelf) return;
@@ -88,6 +99,20 @@
         }
         void draw_Pet(NGameObject.NControl.NItemPopup.Types.PopupType popupType, NGameObject.NControl.NItemPopup.Popup popup, NGameObject.NControl.NItemPopup.NData.Info info)
         {
+            // A pet is placed into the deck, so a free slot is wanted.
+            changePetTab(false);
+        }
+        void draw_PetEquip(NGameObject.NControl.NItemPopup.Types.PopupType popupType, NGameObject.NControl.NItemPopup.Popup popup, NGameObject.NControl.NItemPopup.NData.Info info)
+        {
+            // Pet equipment goes onto a pet, so a slot that already holds one is wanted.
+            changePetTab(true);
+        }
+        /// <summary>
+        /// Shows the pet tab and selects the first used slot or the first free slot. When the pet
+        /// group is already visible, the tab and its selected slot are left alone.
+        /// </summary>
+        void changePetTab(bool usedSlot)
+        {
             var field = NGameObject.NObject.Static.Instance.Field;
             if (field.Suit == null) return;
             if (field.Suit.Control == null) return;
@@ -98,7 +123,7 @@
             var petGroup = field.Suit.Control.suit.PetGroup;
 
             field.Suit.SelectedSuitTabCode = NGameObject.NControl.NTransactionSet.Suit.ETab.Pet.ToString();
-            // Index 2 is paired with ETab.Pet. Unlike the other branches, this one hides
+            // Index 2 is paired with ETab.Pet. Unlike the equip and cash branches, this hides
             // InfoObject and also hides SwapButton.
             field.Suit.Control.suit.Tab.Change(2);
             field.Suit.Control.suit.EquipGroup.SetActive(false);
@@ -108,23 +133,9 @@
             field.Suit.Control.suit.SwapButton.gameObject.SetActive(false);
 
             petGroup.gameObject.SetActive(true);
-            // Walks the slots in enumeration order and stops at the first slot whose offset is
-            // greater than the count so far, which yields the first offset missing from the
-            // sequence 0, 1, 2 and so on. For example, offsets 0 and 2 give 1, and no slots give
-            // 0.
-            byte selectSlotIndex = 0;
-            foreach (var slot in Logic.Static.Entity.User.PetDeck.SlotTree.Values)
-            {
-                if (selectSlotIndex < slot.offset)
-                    break;
-
-                ++selectSlotIndex;
-            }
-
-            // Offsets 0, 1 and 2 all present count up to 3, which wraps back to 0 here, as does
-            // any larger count.
-            if (3 <= selectSlotIndex)
-                selectSlotIndex = 0;
+            // For example, offsets 0 and 2 give 1 when a free slot is wanted and 0 when a used one
+            // is.
+            byte selectSlotIndex = findPetSlot(usedSlot);
 
             // The same index is used three times: cast to the pet tab enum, passed to
             // SlotTab.Change and passed to Pet.ResetPetDeckSlot.
@@ -132,6 +143,34 @@
             petGroup.SlotTab.Change(selectSlotIndex);
             Pet.ResetPetDeckSlot(selectSlotIndex);
         }
+        /// <summary>
+        /// Returns the lowest slot index that is used, or that is free, as asked. Falls back to 0
+        /// when there is none, which means an empty deck or a full deck respectively.
+        /// </summary>
+        byte findPetSlot(bool usedSlot)
+        {
+            for (byte slotIndex = 0; slotIndex < PetDeckSlotCount; ++slotIndex)
+            {
+                if (isUsedPetSlot(slotIndex) == usedSlot)
+                    return slotIndex;
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Tells whether the user's pet deck has a slot at this offset, in whatever order the
+        /// slots are enumerated.
+        /// </summary>
+        bool isUsedPetSlot(byte slotIndex)
+        {
+            foreach (var slot in Logic.Static.Entity.User.PetDeck.SlotTree.Values)
+            {
+                if (slot.offset == slotIndex)
+                    return true;
+            }
+
+            return false;
+        }
 
         #endregion
     }
